Computing the payment mac costs more than it should on every payment request. A new SHA-1 object is created and never released, and the 20-byte digest becomes text through one small string per byte. The output must stay exactly the same 40 lowercase hex characters.

Every call to GoToPay builds the mac through HashMac. HashMac calls SHA1.Create(), hashes the UTF-8 bytes and drops the hash object without disposing it, so its native resources wait for finalization. HexStringFromBytes then walks the digest with a StringBuilder that starts at default capacity. For each byte it calls b.ToString("x2"), which allocates a temporary two-character string that is appended and thrown away. For a SHA-1 digest that is 20 throwaway strings plus possible builder growth, all repeated on every payment request.

I want HashMac to hold the hash object in a using declaration, the same C# 8 form the file already uses for HttpClient, so it is released as soon as the digest exists. HexStringFromBytes can fill one char array of length bytes.Length * 2 directly. It looks up each nibble in a local "0123456789abcdef" constant and builds the string once at the end. I considered Convert.ToHexString, but it produces uppercase and would need a second lowercasing pass. It may also not exist on the target framework. I also rejected a shared static SHA1 instance, because hash objects are not safe to use from several threads and GoToPay may run concurrently.

The output must not change, because the server compares the mac exactly. For {0x0A, 0xFF}, the old code gives "0a" + "ff" = "0aff". The new code takes 0x0A >> 4 = 0 → '0' and 0x0A & 0x0F = 10 → 'a', then 'f' and 'f' for 0xFF, which also gives "0aff". An empty array gives an array of length 0 and so "". A null array still throws a NullReferenceException, now from bytes.Length rather than from the foreach, so callers see the same behaviour. HexStringFromBytes stays public static with the same signature. The System.Text import is still needed for Encoding even though StringBuilder is no longer used here.

A test should pin the known vectors: {0x0A, 0xFF} → "0aff", empty → "", and HashMac of a fixed string against its known 40-character lowercase SHA-1 hex value.

@@ -122,7 +122,8 @@
         public string HashMac(string s)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(s);
-            return HexStringFromBytes(SHA1.Create().ComputeHash(bytes));
+            using SHA1 sha1 = SHA1.Create();
+            return HexStringFromBytes(sha1.ComputeHash(bytes));
         }
 
         /// <summary>
@@ -131,13 +132,15 @@
         /// </summary>
         public static string HexStringFromBytes(byte[] bytes)
         {
-            var sb = new StringBuilder();
-            foreach (var b in bytes)
+            const string hexDigits = "0123456789abcdef";
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
             {
-                var hex = b.ToString("x2");
-                sb.Append(hex);
+                byte b = bytes[i];
+                chars[i * 2] = hexDigits[b >> 4];
+                chars[i * 2 + 1] = hexDigits[b & 0x0F];
             }
-            return sb.ToString();
+            return new string(chars);
         }
     }
     /// <summary>
